Message boxes shown through the helper classes in Galvira.Util never have an owner window. When the admin form or the key wizard asks a question or reports an error, the box is not tied to the form that raised it. It can come up behind that form or get its own taskbar entry, and it does not block input to the form it belongs to. Callers should be able to name the window a box belongs to, both for plain message text and for localized resource keys with arguments. Every call written today must keep behaving exactly as it does now.

Every method in MsgBox calls MessageBox.Show with the message, Txt.Caption, the buttons, the icon and the default button, and nothing else. The framework therefore shows the box with no owner. The Txt wrappers build their text and pass it straight to those MsgBox methods, so they have no way to supply an owner either. The program calls these helpers from forms and wizard pages: the delete warning in the admin form, the bad-URL error on the host info page, the duplicate-contact notice at the end of the wizard, and errors raised while a progress form is up. In every one of those cases a window belongs in front of the user, and the box is not attached to it.

An unowned box is modal to the thread rather than to a particular window. Windows decides its z-order on its own, so it can end up behind the wizard or the progress form. It can also show as a separate taskbar button, and nothing marks which form it belongs to. The fix belongs in this file, because this file is the only place that talks to MessageBox.

I want owner-taking variants of all five box kinds: error, info, warning, retry/cancel and question. They should exist on MsgBox for ready-made text and on Txt for resource keys with optional format arguments. The owner is an IWin32Window, the type MessageBox.Show already accepts. Every Form and Control implements it, so callers can pass this from a form. System.Windows.Forms is already imported, so no new using is needed.

I could guess the owner instead, for example by taking Form.ActiveForm when none is given. That would change what every existing call does today. It would also pick the wrong window whenever the active form is not the one raising the message, such as a progress form that is about to close. An explicit owner argument leaves the choice with the caller, who knows which window is meant. The existing signatures stay exactly as they are.

To avoid keeping two copies of every MessageBox.Show call, each existing MsgBox method becomes a one-line delegation to its new overload, passing null as the owner. The owner overload is then the only place that holds the buttons, the icon and the default button for that kind of box. The framework's owner-less MessageBox.Show overloads show the box with no owner window, which is the same as passing a null owner. So ShowWarning("…") still returns true only for OK, and Cancel is still the default button. ShowError still shows OK with the exclamation icon and Button1 as default, and so on for the other three. I keep the existing summaries on the old methods because they still describe the buttons correctly. The new overloads get short summaries saying how the owner is used and that null means unowned.

On the Txt side, the same ternary appears in all five Show methods: Get when vaParams is empty, Format otherwise. With an owner variant beside each one, that would make ten copies. I pull it into a private helper, _GetMessage, following the leading-underscore naming the program already uses for private helpers. The comment that explains why the no-argument case skips String.Format, so literal braces need no escaping, now sits on that helper, and I reword its last clause to say the Show methods build their text there. The old wording, "each Show method below makes the same choice", would become misleading once the choice lives in one place. The existing Txt methods then forward to their owner overloads with a null owner. Each owner overload calls the matching MsgBox owner overload with the built text.

Overload resolution needs care, because the Txt methods take params object[] and the new ones put an IWin32Window before the key. A call such as Txt.ShowError("EbicsWizard_CreateKeyFileFailed", m_aContact.SecurityMediumID) has a string as its first argument. A string does not convert to IWin32Window, so only the old overload applies and nothing changes. The same holds for every existing call that starts with a key. Even if some caller today passes a form as a format argument after the key, the first argument is still a string, so the old overload is still chosen. Inside Txt, the forwarding call casts null to IWin32Window explicitly: ShowError((IWin32Window) null, sResName, vaParams). An IWin32Window-typed first argument cannot bind to the string parameter of the old overload, so the call cannot resolve back to itself. In MsgBox the call ShowError(null, sMessage) has two arguments, and only the owner overload takes two, so no cast is needed there.

Here is an example under the present lines. Txt.ShowWarning("EbicsAdminForm_DeleteWarning") with no arguments looks the text up through Get and calls MsgBox.ShowWarning(text). That runs MessageBox.Show(text, Txt.Caption, OKCancel, Exclamation, Button2) and returns whether the result was OK. Under the new lines the same call goes through ShowWarning(null, "EbicsAdminForm_DeleteWarning") and _GetMessage, which returns Get(...) because the length is zero. It then reaches MsgBox.ShowWarning(null, text) and MessageBox.Show(null, text, Txt.Caption, OKCancel, Exclamation, Button2). The box is the same, the buttons are the same, and the bool is the same.

A second example uses the owner. Txt.ShowError(this, "EbicsWizard_CreateKeyFileFailed", sMediumId), called from a wizard form, has one argument in vaParams. _GetMessage formats the resource text with it and MsgBox.ShowError(this, message) shows the box owned by the form. That call does not exist today, because the only overload takes a string first and a form cannot be passed there.

Edge cases stay as they were. A null vaParams still throws when Length is read, exactly as it does today. A missing key still shows its own name through Get. A Format pattern that does not match its arguments still throws FormatException. A null owner is always allowed and simply gives the old unowned box. Passing a window that belongs to another thread is not something this helper can repair. Today's calls are probably all made on the UI thread, and the owner overloads expect the same.

Nothing outside the message-box paths changes. Resources, Caption, Trim, TryParseInt32, Get, TryGet, Format and Split are untouched. I also update the MsgBox class summary to say that a box can be given an owner, so the class description stays accurate.

A test can pin down that each old entry point and its null-owner form produce the same text for the same key and arguments. It should also show that the no-argument path keeps literal braces intact, for example a resource containing "{x}" shown without arguments. And it should confirm that an existing call with a string first argument still binds to the original overload, which is best checked by compiling the current calls unchanged. The dialogs themselves are hard to drive automatically, so the text building in _GetMessage is where the checks belong. A manual check in the admin form can confirm that an owned warning stays in front of the form and gets no taskbar entry of its own.

@@ -17,7 +17,8 @@
 
 namespace Galvira.Util {
 /// <summary>
-///   Provides convenience methods for displaying message boxes.
+///   Provides convenience methods for displaying message boxes. Each kind of box can be given
+///   an owner window; the overloads without one show an unowned box.
 /// </summary>
 
 internal sealed class MsgBox
@@ -29,7 +30,21 @@
         string      sMessage
         )
     {
+        ShowError(null, sMessage);
+    }
+
+    /// <summary>
+    /// As ShowError above, but modal to aOwner: the box stays in front of that window and blocks
+    /// input to it until closed. A null owner gives the same unowned box as the overload without
+    /// one.
+    /// </summary>
+    public static void ShowError(
+        IWin32Window    aOwner,
+        string          sMessage
+        )
+    {
         MessageBox.Show(
+            aOwner,
             sMessage,
             Txt.Caption,
             MessageBoxButtons.OK,
@@ -42,7 +57,19 @@
         string      sMessage
         )
     {
+        ShowInfo(null, sMessage);
+    }
+
+    /// <summary>
+    /// As ShowInfo above, but modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static void ShowInfo(
+        IWin32Window    aOwner,
+        string          sMessage
+        )
+    {
         MessageBox.Show(
+            aOwner,
             sMessage,
             Txt.Caption,
             MessageBoxButtons.OK,
@@ -59,7 +86,19 @@
         string      sMessage
         )
     {
+        return ShowWarning(null, sMessage);
+    }
+
+    /// <summary>
+    /// As ShowWarning above, but modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static bool ShowWarning(
+        IWin32Window    aOwner,
+        string          sMessage
+        )
+    {
         return MessageBox.Show(
+            aOwner,
             sMessage,
             Txt.Caption,
             MessageBoxButtons.OKCancel,
@@ -75,7 +114,19 @@
         string      sMessage
         )
     {
+        return ShowRetryCancel(null, sMessage);
+    }
+
+    /// <summary>
+    /// As ShowRetryCancel above, but modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static bool ShowRetryCancel(
+        IWin32Window    aOwner,
+        string          sMessage
+        )
+    {
         return MessageBox.Show(
+            aOwner,
             sMessage,
             Txt.Caption,
             MessageBoxButtons.RetryCancel,
@@ -91,7 +142,19 @@
         string      sMessage
         )
     {
+        return ShowQuestion(null, sMessage);
+    }
+
+    /// <summary>
+    /// As ShowQuestion above, but modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static bool ShowQuestion(
+        IWin32Window    aOwner,
+        string          sMessage
+        )
+    {
         return MessageBox.Show(
+            aOwner,
             sMessage,
             Txt.Caption,
             MessageBoxButtons.YesNo,
@@ -365,18 +428,38 @@
 
     /// <summary>
     /// With no arguments the text is shown as is, skipping String.Format so literal braces in the
-    /// resource need no escaping; each Show method below makes the same choice.
-    /// </summary>
+    /// resource need no escaping; every Show method below builds its message here.
+    /// </summary>
+    private static string _GetMessage(
+        string      sResName,
+        object[]    vaParams
+        )
+    {
+        return (vaParams.Length == 0) ?
+            Get(sResName) :
+            Format(sResName, vaParams);
+    }
+
     public static void ShowError(
         string      sResName,
         params
         object[]    vaParams
         )
     {
-        MsgBox.ShowError( (vaParams.Length == 0) ?
-            Get(sResName) :
-            Format(sResName, vaParams)
-            );
+        ShowError((IWin32Window) null, sResName, vaParams);
+    }
+
+    /// <summary>
+    /// As ShowError above, but the box is modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static void ShowError(
+        IWin32Window    aOwner,
+        string          sResName,
+        params
+        object[]        vaParams
+        )
+    {
+        MsgBox.ShowError(aOwner, _GetMessage(sResName, vaParams));
     }
 
     public static void ShowInfo(
@@ -385,10 +468,20 @@
         object[]    vaParams
         )
     {
-        MsgBox.ShowInfo( (vaParams.Length == 0) ?
-            Get(sResName) :
-            Format(sResName, vaParams)
-            );
+        ShowInfo((IWin32Window) null, sResName, vaParams);
+    }
+
+    /// <summary>
+    /// As ShowInfo above, but the box is modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static void ShowInfo(
+        IWin32Window    aOwner,
+        string          sResName,
+        params
+        object[]        vaParams
+        )
+    {
+        MsgBox.ShowInfo(aOwner, _GetMessage(sResName, vaParams));
     }
 
     public static bool ShowWarning(
@@ -397,10 +490,20 @@
         object[]    vaParams
         )
     {
-        return MsgBox.ShowWarning( (vaParams.Length == 0) ?
-            Get(sResName) :
-            Format(sResName, vaParams)
-            );
+        return ShowWarning((IWin32Window) null, sResName, vaParams);
+    }
+
+    /// <summary>
+    /// As ShowWarning above, but the box is modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static bool ShowWarning(
+        IWin32Window    aOwner,
+        string          sResName,
+        params
+        object[]        vaParams
+        )
+    {
+        return MsgBox.ShowWarning(aOwner, _GetMessage(sResName, vaParams));
     }
 
     public static bool ShowRetryCancel(
@@ -409,10 +512,21 @@
         object[]    vaParams
         )
     {
-        return MsgBox.ShowRetryCancel( (vaParams.Length == 0) ?
-            Get(sResName) :
-            Format(sResName, vaParams)
-            );
+        return ShowRetryCancel((IWin32Window) null, sResName, vaParams);
+    }
+
+    /// <summary>
+    /// As ShowRetryCancel above, but the box is modal to aOwner; a null owner gives an unowned
+    /// box.
+    /// </summary>
+    public static bool ShowRetryCancel(
+        IWin32Window    aOwner,
+        string          sResName,
+        params
+        object[]        vaParams
+        )
+    {
+        return MsgBox.ShowRetryCancel(aOwner, _GetMessage(sResName, vaParams));
     }
 
     public static bool ShowQuestion(
@@ -421,10 +535,20 @@
         object[]    vaParams
         )
     {
-        return MsgBox.ShowQuestion( (vaParams.Length == 0) ?
-            Get(sResName) :
-            Format(sResName, vaParams)
-            );
+        return ShowQuestion((IWin32Window) null, sResName, vaParams);
+    }
+
+    /// <summary>
+    /// As ShowQuestion above, but the box is modal to aOwner; a null owner gives an unowned box.
+    /// </summary>
+    public static bool ShowQuestion(
+        IWin32Window    aOwner,
+        string          sResName,
+        params
+        object[]        vaParams
+        )
+    {
+        return MsgBox.ShowQuestion(aOwner, _GetMessage(sResName, vaParams));
     }
 
     public static string[] Split(
